The splash screen asks the server for the config exactly once. If that request fails, because of no network, a timeout or a server error, nothing else happens: no retry, no message and no scene change. The player is left on a frozen splash until they kill the app. The splash should recover by itself from a short outage with a few spaced automatic retries. After that it should stop hammering the server, show that it is waiting, and let the player start a new attempt with a tap or by coming back to the app.

Right now `Start` calls `SetURL` and then starts one `ApiGetConfig` coroutine with `CallbackGetConfig` as its callback. `CallbackGetConfig` only acts when the result is true, where it calls `CheckExistUser`. When the result is false, it does nothing, and its own comment says so: a failed config request changes no scene, so the splash stays. Nothing else in the splash flow ever sends the request again. On a phone that starts without network, or during a brief server hiccup, one failed call leaves the app on the splash for good. That is the gap I want to close.

I am keeping the retry inside this controller rather than in `APIRequest`. The decision about what happens when the config fails belongs to the splash. It alone knows that the app cannot move on without a config answer, and the other API calls probably have their own handling and should not start looping. The controller already owns the callback, so it is the natural place to count attempts.

The plan has three layers. First, an automatic retry runs a few times with a growing pause. Second, once a maximum number of attempts is used up, the splash stops and waits for the player. A tap, a click, or the app returning from the background starts a fresh round. Third, an optional panel the designer can assign is shown only while the splash is waiting for that tap. This means the splash no longer looks hung. The panel is a plain `GameObject` field that may stay empty, so existing scenes keep working without any setup.

To get there, the single request moves out of `Start` into a `RequestConfig` method. `Start` still calls `SetURL` first, so the comment about switching the endpoint fields before the config request stays true. I move the comment about sending the platform as the enum name next to the `ApiGetConfig` call in `RequestConfig`. The arguments to `ApiGetConfig` stay exactly the same, because the server relies on that request shape. `RequestConfig` hides the retry panel, increases an attempt counter, sets a flag saying a request is in flight, and then starts the coroutine. The flag is set before `StartCoroutine`. If `ApiGetConfig` ever calls back before its first yield, the state is already consistent at that point.

`CallbackGetConfig` clears the in-flight flag and branches. On success it marks the config as done, stops any pending retry coroutine, and calls `CheckExistUser` as before. On failure it hands over to `HandleConfigFailure`. That method either schedules a delayed retry, if fewer than `maxConfigAttempts` attempts have been made, or switches into the waiting-for-tap state and shows the panel. The old comment in `CallbackGetConfig` becomes false, so I rewrite it. I also update the header comment of the file, which describes the flow.

The pause comes from `GetRetryDelay`: `configRetryDelay * 2^(failedAttempts - 1)`, capped at `maxConfigRetryDelay`. With the defaults of 2 seconds, a cap of 8 and three attempts, the flow works like this today and afterwards. Today, one failure means the splash sits forever. Afterwards, the first request fails, the second goes out 2 seconds later, and if that fails the third goes out 4 seconds after that. If the third fails as well, the splash waits for a tap. The cap only matters if a designer changes the defaults. With five attempts, the fourth pause would be 16 seconds, and the cap brings it down to 8. The doubling keeps a dead server from being hit every frame or every second, while a quick blip is still covered within a few seconds.

In a round that succeeds on the second try, the first call fails and a retry is scheduled after 2 seconds. The second call succeeds, `isConfigDone` becomes true, and `CheckExistUser` runs once, showing the waiting cycle and checking the token exactly as it does today. Nothing after the config answer changes. `CheckExistUser`, `AfterRequest`, the banner wait and the scene loads are untouched.

The tap handling lives in `Update`. It returns immediately unless the splash is waiting for a tap. When it is waiting, `Input.GetMouseButtonDown(0)` covers the editor and desktop builds, and a touch in the `Began` phase covers phones. On most mobile builds touches also simulate the mouse, but checking both is cheap and does not depend on that setting. The `||` ensures one frame triggers at most one retry. `OnApplicationPause(false)` does the same when the app returns to the foreground. That is a common moment for the network to come back, because a player often leaves to switch on data and then returns. Both paths go through `RetryFromTap`, which resets the attempt counter to zero so the player gets a full new round of automatic retries, and then calls `RequestConfig`.

Reachability gets a cheap early exit. If `Application.internetReachability` reports `NotReachable`, there is no point building a web request. `RequestConfig` counts the attempt, logs it, and goes straight to `HandleConfigFailure`, so the same delay and tap rules apply. I deliberately do not trust the opposite case. A reachable network says nothing about the server answering, so in that case the request is always sent.

There are several guards against doubling up. `RequestConfig` returns early if the config is already done or a request is in flight. The waiting-for-tap check in `Update` and `OnApplicationPause` covers a tap landing while a delayed retry is about to fire, and a resume event arriving during a request. `HandleConfigFailure` stores the coroutine in `retryRoutine`, and `StopRetry` stops it. `RetryFromTap` calls `StopRetry` before sending, so a stale timer cannot send a second request right after the tap-initiated one. `CallbackGetConfig` also ignores any answer that arrives after the config has been marked done. I do not expect that to happen, but it keeps `CheckExistUser` from ever running twice and starting two token checks and two scene loads.

If a designer sets `maxConfigAttempts` to zero or below, the first request is still sent from `Start`. Its failure then goes straight to waiting for a tap, because zero attempts remaining is never more than the count already used. That is a sensible reading of "no automatic retries", so I do not clamp it. If `PanelRetry` is left empty, `ShowRetryPanel` does nothing and the tap still works. The log line tells a developer what state the splash is in. A negative `configRetryDelay` would make `WaitForSeconds` return on the next frame. That is harmless, so I do not guard it either.

I considered putting the retry loop inside a single coroutine that calls `ApiGetConfig` and polls a result field. That would mean changing how the callback is used and reading results out of shared fields. Keeping the callback as the one place where an answer arrives, with small methods around it, stays closer to how the rest of the controller is written with `AfterRequest`, `LoadSceneAfterBanner` and `LoadSceneCompleted`. A delay coroutine in the same shape as `LoadSceneAfterBanner` fits that style.

Callers outside this class see no difference in what they already use. `isDoneBanner` stays a public static bool with the same meaning, so the banner panel can still set it to true and the start tests can still reset it to false. The scene setup that spawns the controller does not need to set the new fields, because they all have defaults. The new public fields, `maxConfigAttempts`, `configRetryDelay`, `maxConfigRetryDelay` and `PanelRetry`, only add knobs in the inspector.

For tests, I want a stub `APIRequest` that fails a given number of times and then succeeds. The checks are the following. With three allowed attempts and two failures, the third call succeeds and `CheckExistUser` runs exactly once. With three failures, the number of calls stops at three, and the waiting state begins with the panel active. A simulated tap or resume sends exactly one new request and resets the count. A tap during a pending delayed retry still leads to one request, not two. `GetRetryDelay` should be pinned at 2, 4 and 8 for attempts one to three, and at 8 for attempt four with the defaults.

@@ -1,6 +1,8 @@
 /*
  * Drives the splash screen. It fixes a portrait window size, can switch every API endpoint to the
- * test server, and then asks the server for the config. A successful config answer leads to a
+ * test server, and then asks the server for the config. A failed config request is sent again a
+ * few times with growing pauses; after that the splash waits for a tap, or for the app to come back
+ * to the foreground, before it starts a new round. A successful config answer leads to a
  * token check for the stored user, and FirstScene opens when no user is stored. A waiting cycle is
  * shown from the token check until a scene finishes loading.
  */
@@ -18,16 +20,52 @@
 	/// </summary>
 	public static bool isDoneBanner = false;
 	public bool isTestAPI;
+	/// <summary>
+	/// How many config requests are sent in one round before the splash stops and waits for a tap.
+	/// The first request counts as one.
+	/// </summary>
+	public int maxConfigAttempts = 3;
+	/// <summary>
+	/// Seconds before the first automatic retry; each later retry waits twice as long as the one
+	/// before, but never longer than maxConfigRetryDelay.
+	/// </summary>
+	public float configRetryDelay = 2f;
+	public float maxConfigRetryDelay = 8f;
+	/// <summary>
+	/// Optional panel shown only while the splash waits for a tap to try the config again. It may
+	/// be left empty.
+	/// </summary>
+	public GameObject PanelRetry;
+	private int configAttempts = 0;
+	private bool isRequestingConfig = false;
+	private bool isConfigDone = false;
+	private bool isWaitingForTap = false;
+	private Coroutine retryRoutine;
 	private void Awake () {
 		// The window height is the display height and the width is 9/16 of it in integer math:
 		// 1080 gives 607.
 		Screen.SetResolution(Display.main.systemHeight * 9 / 16, Display.main.systemHeight, false);
 	}
+	private void Update () {
+		if (!isWaitingForTap) {
+			return;
+		}
+		// A click covers the editor and desktop; a new touch covers phones.
+		if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+			RetryFromTap();
+		}
+	}
+	private void OnApplicationPause (bool pauseStatus) {
+		// Coming back to the app is treated like a tap, since the network is often restored meanwhile.
+		if (!pauseStatus && isWaitingForTap) {
+			RetryFromTap();
+		}
+	}
 	private void Start () {
 		// SetURL runs first so the endpoint fields are switched before the config request starts.
-		// The platform is sent as the enum name, not the lowercase form from GetPlatform.
 		SetURL();
-		StartCoroutine(APIRequest.instance.ApiGetConfig(SystemInfo.deviceUniqueIdentifier, PlayerPrefs.GetString("Gender", "0"), PlayerPrefs.GetString("Sub_UnSub", "0"), Application.platform.ToString(), CallbackGetConfig));
+		ShowRetryPanel(false);
+		RequestConfig();
 	}
 	private void SetURL () {
 		if (isTestAPI) {
@@ -67,6 +105,40 @@
 			LocalPathUtils.API_CHECK_OTP = $"{LocalPathUtils.mainURL}checkOtp";
 		}
 	}
+	/// <summary>
+	/// Sends one config request, unless the config is already done or a request is still running.
+	/// Without any network the request is not sent and counts as a failed attempt.
+	/// </summary>
+	private void RequestConfig()
+	{
+		if (isConfigDone || isRequestingConfig)
+		{
+			return;
+		}
+		isWaitingForTap = false;
+		ShowRetryPanel(false);
+		configAttempts++;
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			Debug.Log("No network, config request " + configAttempts + " skipped.");
+			HandleConfigFailure();
+			return;
+		}
+		isRequestingConfig = true;
+		// The platform is sent as the enum name, not the lowercase form from GetPlatform.
+		StartCoroutine(APIRequest.instance.ApiGetConfig(SystemInfo.deviceUniqueIdentifier, PlayerPrefs.GetString("Gender", "0"), PlayerPrefs.GetString("Sub_UnSub", "0"), Application.platform.ToString(), CallbackGetConfig));
+	}
+
+	/// <summary>
+	/// Starts a new round of config attempts after a tap or a return to the app.
+	/// </summary>
+	private void RetryFromTap()
+	{
+		StopRetry();
+		configAttempts = 0;
+		RequestConfig();
+	}
+
 	void CheckExistUser()
 	{
 		WaitingCycle.WaitingForResponse();
@@ -106,10 +178,44 @@
 
 	private void CallbackGetConfig(bool callback)
 	{
-		// A failed config request changes no scene, so the splash stays.
+		isRequestingConfig = false;
+		// An answer that arrives after the config is done is ignored, so the token check runs once.
+		if (isConfigDone)
+		{
+			return;
+		}
 		if (callback)
 		{
+			isConfigDone = true;
+			configAttempts = 0;
+			StopRetry();
 			CheckExistUser();
+		}
+		else
+		{
+			// A failed config request changes no scene; it is retried or waits for a tap.
+			HandleConfigFailure();
+		}
+	}
+
+	/// <summary>
+	/// Schedules the next config attempt while the round has attempts left; otherwise shows the
+	/// retry panel and waits for a tap.
+	/// </summary>
+	private void HandleConfigFailure()
+	{
+		if (configAttempts < maxConfigAttempts)
+		{
+			float delay = GetRetryDelay(configAttempts);
+			Debug.Log("Get config failed (attempt " + configAttempts + "), retrying in " + delay + "s.");
+			StopRetry();
+			retryRoutine = StartCoroutine(RetryConfigAfterDelay(delay));
+		}
+		else
+		{
+			Debug.Log("Get config failed " + configAttempts + " times, waiting for a tap to try again.");
+			isWaitingForTap = true;
+			ShowRetryPanel(true);
 		}
 	}
 
@@ -136,9 +242,34 @@
 		SceneManager.LoadSceneAsync(sceneName).completed += LoadSceneCompleted;
 	}
 
+	IEnumerator RetryConfigAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		retryRoutine = null;
+		RequestConfig();
+	}
+
 	void LoadSceneCompleted(AsyncOperation asyncOperation) {
 		// Hides the waiting cycle started in CheckExistUser.
 		WaitingCycle.HideCycle();
+	}
+
+	private void StopRetry()
+	{
+		if (retryRoutine != null)
+		{
+			StopCoroutine(retryRoutine);
+			retryRoutine = null;
+		}
+	}
+
+	private void ShowRetryPanel(bool show)
+	{
+		// The panel is optional; without it only the log tells that the splash is waiting.
+		if (PanelRetry != null)
+		{
+			PanelRetry.SetActive(show);
+		}
 	}
 
 	void Test()
@@ -196,6 +327,16 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// The pause after the given number of failed attempts: configRetryDelay doubled for each
+	/// attempt after the first, capped at maxConfigRetryDelay. With the defaults: 2, 4, 8, 8...
+	/// </summary>
+	private float GetRetryDelay(int failedAttempts)
+	{
+		float delay = configRetryDelay * Mathf.Pow(2f, Mathf.Max(0, failedAttempts - 1));
+		return Mathf.Min(delay, maxConfigRetryDelay);
 	}
 
 	private string GetPlatform()
